The bitrate a stream can reach depends on the equipped items, but the stream settings only tell other code what the bitrate currently is. A screen that wants to show the player how far the bitrate can go has nothing to read. When new equipment raises or lowers that ceiling without touching the current bitrate, nothing is announced at all. Please make the current upper limit readable from the stream settings, and let listeners know whenever it changes. The existing bitrate value, its change notification and saved games should behave as they do today.

The stream settings keep two bitrate numbers: the one the player chose, in _bitrate, and the one the stream really gets, in _cappedBitrate. The second is the smaller of the choice and BitrateCap. The cap itself is worked out, used in that Math.Min and then dropped. Nothing stores it and no event mentions it, so other code can learn the bitrate but not the ceiling that produced it.

The gap shows most clearly in UpdateCappedBitrate. It compares only the capped result with the previous one and returns early when they match and notifyUnchanged is false. Suppose the player chose 3000 and an equipment swap moves the cap from 4000 to 6000. The result is 3000 before and after, so the method returns without a sound. The player has just gained room for a higher bitrate, and no screen can know it. With the limit tracked separately, the same swap announces that the limit is now 6000, while BitrateChanged stays silent as it does now.

I could simply make BitrateCap readable from outside. That answers the question of what the limit is, but a screen would still have to guess when to ask again. Firing BitrateChanged whenever the cap moves would cover that, but it would tell existing listeners that the bitrate changed when it did not. GenresWindow already listens to that event and writes slider values back into Bitrate, so I prefer not to make it fire more often. A separate BitrateLimitChanged event next to a BitrateLimit property keeps the two meanings apart.

I store the limit in a field instead of computing it on each read. A stored value is needed anyway to detect a change, and it keeps the pair consistent: both numbers come from the same calculation, so the bitrate is never above the limit that is read beside it. In the constructor I take the cap once, store it and derive the capped bitrate from it. No event is needed there, because nothing can have subscribed yet. The equipment of a new game arrives only after construction, so the first limit of a new game may well be corrected by a later update, and that correction is announced like any other.

Order matters when both numbers change. Say the choice is 5000 and the cap goes from 4000 to 6000. Today the bitrate moves from 4000 to 5000 and BitrateChanged fires. In the new version I assign both fields first and only then raise events, so neither listener sees a half-updated state. The limit event goes first: a slider whose maximum follows the limit can widen to 6000 before it is asked to stand at 5000. In the opposite order it would probably clamp the new position to its old maximum.

The notifyUnchanged flag keeps its meaning. It forces BitrateChanged even when the bitrate stays the same, and it has no influence on the limit event, since a repeated request does not move the ceiling. If a listener to the limit event sets the bitrate itself, a nested update may run and BitrateChanged may then fire twice. Listeners that read the current value get the right number both times, so I accept that.

A swap of equipment may pass through a moment when the slot is empty, in which case the limit could go up and then down again, with an announcement for each step. The bitrate can already do the same in that situation, and the last announcement carries the final value. How the inventory orders its own events still has to be checked, but the new code relies on nothing beyond what the capped bitrate relies on already. The limit is derived from the equipment, so it needs no place in the saved state.

A test should pin down four things: a cap that rises above an unchanged bitrate raises only the limit event; a cap that drops below the choice raises both, limit first, with both values already updated inside the first handler; an equipment change that leaves the cap alone raises neither; and a loaded game reports the right limit straight after construction, before any equipment changes.

@@ -48,9 +48,15 @@
 		/// </summary>
 		private int _bitrate;
 		private int _cappedBitrate;
+		/// <summary>
+		/// The cap that _cappedBitrate was derived from, kept so a change of the limit can be
+		/// announced even when the bitrate stays the same.
+		/// </summary>
+		private int _bitrateLimit;
 		private int _resolution;
 
 		public event Action BitrateChanged = () => { };
+		public event Action BitrateLimitChanged = () => { };
 		public event Action ResolutionChanged = () => { };
 		public event Action VisualSettingValuesChanged = () => { };
 		public event Action AttentionSettingsValuesChanged = () => { };
@@ -89,7 +95,8 @@
 			// Derived values are computed without events: nothing can listen yet.
 			UpdateAttentionValues(false);
 			UpdateVisualValues(false);
-			_cappedBitrate = Math.Min(_bitrate, BitrateCap);
+			_bitrateLimit = BitrateCap;
+			_cappedBitrate = Math.Min(_bitrate, _bitrateLimit);
 
 			// The equipment of a new game is put on only after this constructor (Game.Start), and
 			// items change during play, so the cap follows the inventory.
@@ -119,6 +126,12 @@
 		}
 
 		/// <summary>
+		/// The highest value Bitrate can take with the current equipment. BitrateLimitChanged fires
+		/// only when it changes, which can happen while Bitrate stays the same.
+		/// </summary>
+		public int BitrateLimit => _bitrateLimit;
+
+		/// <summary>
 		/// An index into Rules.Resolutions, clamped to its range.
 		/// </summary>
 		public int Resolution
@@ -354,15 +367,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the limit and the bitrate before raising either event, so a listener never
+		/// reads a new limit next to an old bitrate. The limit is announced first, which lets a
+		/// slider widen its range before it takes the new position.
+		/// </summary>
 		private void UpdateCappedBitrate(bool notifyUnchanged)
 		{
-			int capped = Math.Min(_bitrate, BitrateCap);
-			if (capped == _cappedBitrate && !notifyUnchanged)
-			{
-				return;
-			}
+			int limit = BitrateCap;
+			int capped = Math.Min(_bitrate, limit);
+			bool limitChanged = limit != _bitrateLimit;
+			bool cappedChanged = capped != _cappedBitrate;
+			_bitrateLimit = limit;
 			_cappedBitrate = capped;
-			BitrateChanged();
+
+			if (limitChanged)
+			{
+				BitrateLimitChanged();
+			}
+			if (cappedChanged || notifyUnchanged)
+			{
+				BitrateChanged();
+			}
 		}
 
 		private void OnItemEquipped(IItemInstance itemInstance)
